An element that turns up under more than one space or category entry is put into selectedElements every time, while elementSpaceDictionary keeps only its first space. A null or deleted element is also listed, with no space at all. The interference check should receive each element once, with the space recorded first, and null or deleted elements should be left out. Elements the caller has already listed must not be listed again. If the caller passes a null selectedElements, it should get a filled list, as already happens for a null dictionary.

FillSpatialElementCategoriesList fills two collections that should describe the same elements: selectedElements and elementSpaceDictionary. Both the branch that takes a ready list and the branch that queries the space call selectedElements.Add(el) first and elementSpaceDictionary.Add afterwards, inside a try with an empty catch. When the id is already in the dictionary, the second call throws, but the first has already taken effect. The catch therefore protects the recorded space and lets a duplicate into the list.

Take space 10 with an entry holding elements 501, 502 and 503, and space 11 with an entry holding 501, 504 and 505. Today selectedElements ends with six items, 501 among them twice, while the dictionary has five keys and maps 501 to 10. With the new lines the list has five items in order of first appearance, and 501 still maps to 10. An element that touches two spaces is an ordinary case, and the check that consumes the list probably compares elements pairwise, so a duplicate means repeated work and possibly repeated clashes.

The same ordering causes a second mismatch. For an entry holding null, 601 and 602, List.Add accepts the null, and then el.Id throws and is swallowed. The list gets three items and the dictionary two. A deleted element behaves alike, because reading its id fails only after it has been listed. Under the new lines both collections get just 601 and 602. I test for null and IsValidObject before reading anything from the element, since neither kind can be given a space or usefully checked.

Swapping the two Add calls inside the try would be the smallest repair, but it is not quite right. If the caller passes a dictionary that already knows an id which is not in the list yet, the dictionary call would throw first and the element would never be selected, whereas today it is. Membership in the list and membership in the map are separate questions, so I ask them separately: a HashSet decides whether to list the element, and ContainsKey decides whether to record the space. The set is seeded from selectedElements, so elements that are there on entry are not repeated, though they still get a space if they lack one. Duplicates the caller put there itself stay as they are.

For the set I use UniqueId rather than the numeric id. Numeric ids are unique only within one document, so two different elements from a host model and a linked model can share one. Today both reach the list, and dropping one of them could hide a real clash. The dictionary remains keyed by the numeric id because its type fixes that, so such a pair still shares the first recorded space, exactly as now.

Both branches need identical rules, so the loop moves into one private method, AddSpaceElements, which each branch calls with item.Key as the space id. With the conditions explicit, the empty catch has no expected failure left to absorb, and I let it go, because it is what kept this mismatch out of sight. That also makes the remark about a missing space key throwing "outside the try" outdated, so its wording changes. The behaviour there does not: the lookup still throws.

Dropping the catch has one consequence to handle. With a null selectedElements, every Add currently throws and is swallowed, so the caller silently gets nothing in either collection. The seeding loop would now fail on that null, so I create the list at the start, the way the line above does for elementSpaceDictionary. The parameter is already passed by ref, so the caller receives the new list. The signature is untouched, and InterferenceCheckUtilities can go on creating the class with its parameterless constructor.

Tests should pin down the two-space case for both the ready lists and the queried ones: one listing, first space kept, order preserved. Further cases are a null item in an entry, an element listed before the call, an id present in the dictionary but absent from the list, and a null list. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Collects the elements to check in each spatial element and records which space each one belongs
  * to. For every category entry of every space, a list that already holds more than one element is
  * taken as is. Otherwise the space is queried again for that single category id. Elements go into
- * the caller's selectedElements and elementSpaceDictionary (element id to space id).
+ * the caller's selectedElements and elementSpaceDictionary (element id to space id). An element
+ * found again is not listed a second time and keeps the space recorded first.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +18,13 @@
             ref List<Element> selectedElements, ref Dictionary<long, long> elementSpaceDictionary, Document doc = null)
         {
             if (elementSpaceDictionary == null) elementSpaceDictionary = new Dictionary<long, long>();
+            if (selectedElements == null) selectedElements = new List<Element>();
+            // Elements the caller has already listed must not be listed again.
+            HashSet<string> selectedUniqueIds = new HashSet<string>();
+            foreach (Element el in selectedElements)
+            {
+                if (el != null && el.IsValidObject) selectedUniqueIds.Add(el.UniqueId);
+            }
             //fill all elements                
             foreach (KeyValuePair<long, Dictionary<long, List<Element>>> item in spatialCategoryElements)
             {
@@ -31,47 +39,39 @@
                         // that category.
                         if (subitem.Value != null && subitem.Value.Count > 1)
                         {
-                            foreach (Element el in subitem.Value)
-                            {
-                                try
-                                {
-                                    selectedElements.Add(el);
-                                    // Dictionary.Add throws on an element id already present, and
-                                    // the catch absorbs it, so the space recorded first for an
-                                    // element stays.
-                                    elementSpaceDictionary.Add(el.Id.IntOrLong(), item.Key);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+                            AddSpaceElements(subitem.Value, item.Key, selectedElements, selectedUniqueIds, elementSpaceDictionary);
                         }
                         else
                         {
                             List<long> local = new List<long> { subitem.Key };
                             // spatialElementsDictionary must hold every space key; a missing one
-                            // throws here, outside the try.
+                            // throws here and ends the fill.
                             List<Element> elements = SpatialElementExt.GetAllElementsInSpatialElements(spatialElementsDictionary[item.Key], local, true);
                             if (elements != null && elements.Count > 0)
                             {
-                                foreach (Element el in elements)
-                                {
-                                    try
-                                    {
-                                        selectedElements.Add(el);
-                                        elementSpaceDictionary.Add(el.Id.IntOrLong(), item.Key);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
+                                AddSpaceElements(elements, item.Key, selectedElements, selectedUniqueIds, elementSpaceDictionary);
                             }
                         }
                     }
                 }
             }
         }
+
+        private static void AddSpaceElements(List<Element> elements, long spaceId, List<Element> selectedElements,
+            HashSet<string> selectedUniqueIds, Dictionary<long, long> elementSpaceDictionary)
+        {
+            foreach (Element el in elements)
+            {
+                // A null or deleted element has no id to record, so it goes into neither collection.
+                if (el == null || !el.IsValidObject) continue;
+
+                // UniqueId also tells apart elements of different documents that share a numeric id.
+                if (selectedUniqueIds.Add(el.UniqueId)) selectedElements.Add(el);
+
+                // The space recorded first for an element stays.
+                long elementId = el.Id.IntOrLong();
+                if (!elementSpaceDictionary.ContainsKey(elementId)) elementSpaceDictionary.Add(elementId, spaceId);
+            }
+        }
     }
 }
